The installer can only be driven with the mouse. Nothing in the window reacts to Escape or Enter, so a keyboard user has to tab to the right button on every page. Escape should close the window, with the same refusal and message the close button shows while files are still being installed. Enter should move forward on each page: leave the welcome page, start the install from the folder page, go to the finish page once the install has succeeded, and finish on the last page. Enter on a focused button should keep doing what that button does.

Right now the window only reacts to the mouse. Header_MouseDown lets the header be dragged, and BtnClose_Click runs the close button. Every page change goes through one of the small handlers: Next_Welcome, Back_ToWelcome, Start_Install, Next_ToFinish or Finish_Click. None of them is tied to a key. The window has its own header and close button, so it is probably borderless, and then Escape does nothing. Enter only works when a button already has keyboard focus.

The close rule already exists in BtnClose_Click. When _currentStep is 3 and _installed is false, it shows the "نصب هنوز کامل نشده است" message and returns. In every other case it calls Close. Escape should follow exactly this rule, so I move the body into a parameterless TryClose and have BtnClose_Click call it. The message, caption and condition do not change. I prefer this to having the key handler call BtnClose_Click with a made-up sender and args, or to copying the condition, which could drift apart from the original later.

For Enter, the handler switches on _currentStep. On page 1 it calls Next_Welcome. On page 2 it calls Start_Install. On page 3 it calls Next_ToFinish, but only once _installed is true. On page 4 it calls Finish_Click. I pass the KeyEventArgs as the RoutedEventArgs, which these handlers accept, and they never read it. The page 3 condition matters: the finish controls in InstallActions stay collapsed until every step has succeeded, so Enter must not skip past a running install. Start_Install sets _installed only after the loop ends without failure, which is the same moment the finish controls appear.

I hook up PreviewKeyDown on the window in the constructor, not KeyDown. The path text box on page 2 will usually have focus, and the tunnelling event reaches the window before any child handles the key. Enter inside that box then starts the install, which is what a user typing a folder and pressing Enter expects. The catch is a focused button. On page 2, if the back button has focus and the window takes Enter first, Enter would start the install instead of going back. So when e.OriginalSource is a ButtonBase I leave Enter alone, and the button clicks itself as it does today. Checkboxes such as RunAfter are also ButtonBase, so Enter on them stays as it is.

Auto-repeat is the other edge case. If Enter is held down on page 1, the first event goes to page 2 and the repeat that follows would start the install right away. I skip events where e.IsRepeat is true. Escape gets the same check, so holding it while the refusal message box comes and goes cannot stack up attempts.

Running Start_Install twice is not a risk. It calls UpdateProgress(3) before its first await, so by the time a second Enter could arrive, _currentStep is 3 and the page 2 branch is not taken. On failure the catch calls UpdateProgress(2) and _installed stays false. The next Enter on page 2 runs the whole install again, which matches the existing Persian comment saying the user goes back to retry or close.

Two examples. Today, Escape on page 3 during extraction does nothing, and Enter on page 1 does nothing unless a button is focused. With the change, Escape on page 3 while _installed is false shows the same information box and the window stays open. The same Escape after a failed step finds _currentStep at 2 and closes the window. Enter on page 1 shows page 2, with the bar animating toward 0.5 × 604 = 302 pixels and the percent text "۵۰٪". Enter on page 4 with RunAfter checked starts the program through Finish_Click, and its errors are still swallowed there.

Some comments become false and need fixing. The doc comment on _currentStep says BtnClose_Click reads it. After the change TryClose reads it for closing, and the key handler reads it to choose the page action. The header comment describes the four pages and the close guard. It should now say that Enter and Escape follow the same rules as the buttons, so no one later adds a page without updating the switch.

Nothing outside this file changes. BtnClose_Click keeps its name and signature because the markup probably binds to it. The other MainWindow elsewhere in the program has its own ToPersianDigits and constructor and does not touch this installer. I add no using: KeyEventArgs and Key come from System.Windows.Input, which is already imported. ButtonBase I write fully qualified, the same way the file already writes out System.Windows.Controls types.

A test should check four things. Escape on page 3 with _installed false leaves the window open and shows the message. Escape on pages 1, 2 and 4 closes it. Enter on page 3 before success leaves _currentStep at 3. A repeated Enter on page 1 moves only to page 2, and Enter with a button focused still clicks that button and does not run the page action.

@@ -4,7 +4,9 @@
  * percentage text and animated progress bar. Start_Install feeds the chosen folder to the
  * InstallEngine calls one by one, showing each as a LogRow that moves from waiting to running to
  * done or failed. The _currentStep and _installed fields together keep the window from closing
- * mid-install and show the finish actions only after every step succeeds.
+ * mid-install and show the finish actions only after every step succeeds. The keyboard follows
+ * the same rules: Escape acts like the close button and Enter runs the forward action of the
+ * current page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         };
 
         /// <summary>
-        /// Set only by UpdateProgress; BtnClose_Click reads it to block closing on page 3.
+        /// Set only by UpdateProgress; TryClose reads it to block closing on page 3 and
+        /// Window_PreviewKeyDown reads it to pick the action for Enter.
         /// </summary>
         int _currentStep = 1;
         /// <summary>
@@ -42,6 +45,8 @@
             InstallPath.Text = InstallEngine.DefaultInstallDir;
             UpdateDriveInfo();
             UpdateProgress(1);
+            // Preview so Enter typed in the path box still reaches the window.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         void Header_MouseDown(object sender, MouseButtonEventArgs e)
@@ -50,7 +55,12 @@
             if (e.ChangedButton == System.Windows.Input.MouseButton.Left) DragMove();
         }
 
-        void BtnClose_Click(object sender, RoutedEventArgs e)
+        void BtnClose_Click(object sender, RoutedEventArgs e) => TryClose();
+
+        /// <summary>
+        /// Shared by the close button and the Escape key.
+        /// </summary>
+        void TryClose()
         {
             // Closing is refused while page 3 shows an unfinished install; after a failure the
             // page is already back to 2, so closing is allowed.
@@ -89,6 +99,45 @@
         void Back_ToWelcome(object sender, RoutedEventArgs e) => UpdateProgress(1);
         void Next_ToFinish(object sender, RoutedEventArgs e) => UpdateProgress(4);
 
+        void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys are ignored so one press never skips a page or starts the install.
+            if (e.IsRepeat) return;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                TryClose();
+                return;
+            }
+            if (e.Key != Key.Enter) return;
+            // A focused button keeps its own Enter behaviour, so Enter on "Back" still goes back.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase) return;
+            switch (_currentStep)
+            {
+                case 1:
+                    e.Handled = true;
+                    Next_Welcome(this, e);
+                    break;
+                case 2:
+                    e.Handled = true;
+                    Start_Install(this, e);
+                    break;
+                case 3:
+                    // Until every step succeeds the finish controls are hidden, so Enter does
+                    // nothing while the install runs.
+                    if (_installed)
+                    {
+                        e.Handled = true;
+                        Next_ToFinish(this, e);
+                    }
+                    break;
+                case 4:
+                    e.Handled = true;
+                    Finish_Click(this, e);
+                    break;
+            }
+        }
+
         void Browse_Click(object sender, RoutedEventArgs e)
         {
             var dialog = new System.Windows.Forms.FolderBrowserDialog
